The document list shows one page of rows per object, but nothing under a table says which rows these are or how many there are in total. If the current offset lies beyond a shorter list, its table simply looks empty. Under every table, including short and empty ones, show the row numbers on display and the total, and make it clear when the current page holds none of them.

At present the table markup is closed with the closing tag and goes straight into DOC as a LiteralControl. Nothing between the last row and that call tells the reader where the window sits in the list. The comment that follows says page links appear only when the rows exceed one page, so a list that fits on one page gets no position hint at all. The page links probably give only page numbers, which still leaves the row count to guesswork.

The gap matters most when several objects are listed together. The tables probably all take their offset from the same paging value, so moving forward in a long list also moves a short one past its end. That table then closes with no data rows, and it looks the same as an object that has no documents. Going back from the print page also opens DocList.aspx with only link and base in the address, so the user probably lands on the first rows again, and a visible range makes that obvious.

I put the text in a small static helper, RowRange, which takes the offset, the page size and the total, and I append its result in a centred paragraph right after the closing table tag. It belongs to the same string as the table, so it stays with its own table. I considered putting it beside the page links, but those depend on the list being longer than a page, and with several tables it would be unclear which list a range belongs to. A footer row inside the table would need a column span and might pick up the table's styling. I keep the format to digits and punctuation, so no wording has to be chosen for the interface language.

With offset 20, page size 20 and 45 rows, the output today ends at the closing table tag; with the change it is followed by 21-40 / 45. At the same offset, a second list of 10 rows also ends at the bare tag today, and will show 0 / 10. An empty list gives 0 / 0, which separates no documents from no documents on this page. On a short last page Math.Min caps the end, so offset 40 of 45 gives 41-45 / 45. If only one row remains, offset 40 of 41 gives 41 / 41 instead of a range with equal ends.

The comparison has to be offset >= total, because the offset counts from zero: an offset of 10 in a 10-row list is already past the last row. Tests should pin down that boundary, along with offset 9 of 10, which gives 10 / 10, and a full first page such as 1-20 / 20. The visible difference is one extra line under every table, even when there is a single page; the call that adds the table to DOC stays as it is.

@@ -68,6 +68,28 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Describes which rows of a table the current page shows, as "first-last / total" with
+        /// rows counted from one: offset 20, page size 20 and 45 rows give "21-40 / 45". A page
+        /// with a single row gives just its number, as in "41 / 41". An offset equal to or above
+        /// the total leaves the page without rows and gives "0 / total".
+        /// </summary>
+        private static string RowRange(int offset, int pageSize, int total)
+        {
+            if (offset >= total)
+            {
+                return string.Format("0 / {0}", total);
+            }
+
+            int first = offset + 1;
+            int last = Math.Min(offset + pageSize, total);
+            if (first == last)
+            {
+                return string.Format("{0} / {1}", first, total);
+            }
+            return string.Format("{0}-{1} / {2}", first, last, total);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Base.CheckConnection();
@@ -192,6 +214,10 @@
                 }
 
                 table += "</table>";
+                // The range is written under every table, even when there is only one page. All
+                // tables share one offset, so a shorter list can already be past its end here;
+                // "0 / 10" then tells it apart from an object without any rows, "0 / 0".
+                table += string.Format("<p align='center'>{0}</p>", RowRange(paging, pasize, rowcount));
                 DOC.Controls.Add(new LiteralControl(table));
 
                 // Page links appear only when the rows exceed one page. Each start offset i gets
